When a measurement step asks for the smaller aperture, the fixed aperture command is sent with whatever number the lookup returns. If the supported aperture list is empty, or yields no positive value, that number is -1 or 0, and the instrument is told to use an aperture that does not exist. In that case the instrument should choose the aperture itself, just as it does when the smaller aperture is not requested.

The rule for picking the default aperture is also hard to check, because it is buried in nested branches. It should read plainly and give the same results for every valid list.

CreateSelectApertureCmd decides only on UseSmallerAperture. When the flag is set, it multiplies the plate's columns by its rows and passes GetSmallerAperture of that well count straight into FormatSetLatModuleApertureCommand. When the flag is clear, it formats the automatic aperture command. Nothing between the lookup and the fixed command checks whether the lookup produced an aperture at all.

The comments show that it sometimes does not. GetDefaultAperture's summary says an empty collection gives -1. GetSmallerAperture's summary says an empty list makes both helpers return -1. GetSmallerAperture only prefers the next value when it is greater than zero, and otherwise returns the default as it is. So an empty supported list sends -1 to the fixed-aperture formatter.

A list holding only non-positive entries fails the same way. Take {0}: GetDefaultAperture keeps 0 as its only candidate. The next-value search from 0 gives -1, so GetSmallerAperture falls back to 0 and a zero aperture is commanded. The formatter probably does not validate its argument, so the instrument receives a command it cannot sensibly carry out. The automatic command already exists and is the natural answer when there is no size to give.

I want CreateSelectApertureCmd to work out an aperture first and then decide which command to build. I start with -1 and only call GetSmallerAperture when UseSmallerAperture is set. Then I branch on whether the value is greater than zero. A positive value goes to FormatSetLatModuleApertureCommand exactly as today. Anything else, including the case where the flag is clear, goes to FormatSetAutomaticLatModuleApertureCommand.

This keeps one place that owns the rule "fixed aperture only with a real size". It also means the automatic command is formatted in only one spot. The method still returns exactly one CommandInformation with the same shape. The Alpha, luminometric and TRF steps add its result to their command lists unchanged, so nothing changes for them.

I considered making GetSmallerAperture itself throw or return a sentinel the caller must interpret. Throwing would turn a missing configuration value into a failed measurement, which is harsher than letting the instrument pick. A new sentinel would only rename the -1 the helpers already use. The existing convention that non-positive means "none" is enough once the caller respects it.

The second part is GetDefaultAperture. Its loop tracks a nullable candidate. It returns immediately on an exact match, then juggles four nested conditions depending on whether the candidate and the current value sit above or below wellCount. Reading it closely, the result is simple. It is the smallest value at or above wellCount if any exists, otherwise the largest value, and -1 for an empty collection. The exact-match early return is subsumed: if wellCount itself is in the list, it is the smallest value at or above wellCount.

I will write it as exactly that, using System.Linq. Materialise the collection, return -1 if it is empty, filter the values that are at or above wellCount, and return their Min if there are any, otherwise the Max of all values. That needs a new using for System.Linq beside System.Collections.Generic.

The LINQ form does not depend on the order of the list, and duplicates do no harm, just as with the loop. The early exit on an exact match is lost, but supported aperture lists are a handful of entries, so a full scan costs nothing worth keeping the nested branches for.

I am leaving the next-value search alone. Its contract is already stated plainly, and the defect here lies in how its -1 is consumed, not in the search itself. Rewriting it would widen the change without fixing anything.

Checking that results stay the same, with {24, 96, 384}. For 48 wells the old loop takes 24 first. It then replaces it with 96, because 96 is at least 48 while 24 is not, and keeps 96 over 384. The new form filters to {96, 384} and takes 96. The next larger value is 384, so the command carries 384 both before and after.

For 500 wells, nothing is at or above 500. The old loop ends on the largest value, 384, and the new form takes the Max, also 384. The next-value search finds nothing larger, so 384 is commanded either way. For 24 wells the old loop returns 24 at once on the exact match, and the new filter's minimum is also 24. The next larger value is 96 in both cases. A well count of zero gives 24 as the default under both forms, because every value is at or above zero.

Where behaviour does change is only where the answer was never a real aperture. For an empty list, the present code formats a fixed aperture command with -1. The new code sees -1, fails the greater-than-zero test and formats the automatic command. For {0} the present code commands aperture 0, and the new code again falls back to automatic. With UseSmallerAperture false the new code never calls the lookup, so it produces the same automatic command as today.

Several comments have to follow the code. The file header says the instrument chooses automatically only when UseSmallerAperture is false; it must also name the case where no positive aperture results. The summary of CreateSelectApertureCmd gains a sentence on when a fixed aperture is sent. The comment in the automatic branch no longer speaks only of the missing option. GetDefaultAperture's summary should drop "returned at once", which is no longer how it works, while keeping the same examples. GetSmallerAperture's summary and its "fallback on default" remark should say that a non-positive result is answered by the caller with the automatic command.

For tests, I would pin the three example well counts 24, 48 and 500 against {24, 96, 384}, which should give 96, 384 and 384, and a well count of 96, which should give 384. Those are the cases that prove the simplified default rule matches the old one. An unsorted list with duplicates, such as {384, 24, 96, 24}, should give the same answers. For the fallback, a subclass with UseSmallerAperture true, run against an empty or all-zero aperture list, must produce the same command type and string as the automatic command. That test probably needs CommonConst.SupportedApertures to be replaceable in the test setup, which still has to be checked.

@@ -3,12 +3,14 @@
  * dynamic range and one for the detection aperture. When a subclass reports UseSmallerAperture,
  * the plate's well count (columns times rows) picks a default from CommonConst.SupportedApertures.
  * The next larger supported value is then used, falling back to the default if there is none.
- * Otherwise the instrument is told to choose the aperture automatically. Subclasses supply
+ * Otherwise, or when that still yields no positive aperture (for example because no apertures
+ * are supported), the instrument is told to choose the aperture automatically. Subclasses supply
  * UseSmallerAperture and add these commands to their own command lists.
  */
 namespace Brimerel.MIP.Reader.Alpha.Instrument
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using MIP.Reader.Alpha.Domain;
 	using MIP.Reader.Domain;
 	using MIP.Platform.Domain;
@@ -83,7 +85,9 @@
         }
 
         /// <summary>
-        /// Get command to select aperture size
+        /// Get command to select aperture size. A fixed aperture is only commanded when
+        /// UseSmallerAperture is set and a positive aperture can be derived from the supported
+        /// apertures; otherwise the automatic aperture command is returned.
         /// </summary>
         /// <returns>Command information</returns>
         protected ICommandInformation CreateSelectApertureCmd()
@@ -91,19 +95,28 @@
             CommandType commandType;
             string commandString;
 
+            // A non-positive value means no usable aperture size is known.
+            int aperture = -1;
+
             if (this.UseSmallerAperture)
             {
                 // The well count is Columns × Rows; for example, 8 rows by 12 columns gives 96.
                 var dims = this.MeasurementParameters.Dimensions;
+                aperture = GetSmallerAperture((int)(dims.Columns * dims.Rows));
+            }
+
+            if (aperture > 0)
+            {
                 InstrumentCmdParser.FormatSetLatModuleApertureCommand(
-                    GetSmallerAperture((int)(dims.Columns * dims.Rows)),
+                    aperture,
                     out commandType,
                     out commandString);
             }
             else
             {
-                // Without the smaller-aperture option no aperture value is computed, and the
-                // automatic command carries no size.
+                // Without the smaller-aperture option, or when the supported apertures yield no
+                // positive size, the instrument chooses itself and the automatic command carries
+                // no size.
                 InstrumentCmdParser.FormatSetAutomaticLatModuleApertureCommand(
                     out commandType,
                     out commandString);
@@ -177,66 +190,36 @@
         }
 
         /// <summary>
-        /// An exact match is returned at once. Otherwise the smallest value at or above wellCount
-        /// is kept; only if every value is below wellCount does the largest of them win. For
+        /// The smallest value at or above wellCount is returned, which is wellCount itself on an
+        /// exact match; only if every value is below wellCount does the largest of them win. For
         /// example, with {24, 96, 384}, 48 wells give 96 and 500 wells give 384. An empty
         /// collection gives -1.
         /// </summary>
         private static int GetDefaultAperture(int wellCount, IEnumerable<int> supportedApertures)
         {
-            int? smallestApertureForWell = null;
-
-            foreach (var aperture in supportedApertures)
-            {
-                if(aperture == wellCount)
-                {
-                    return aperture;
-                }
-
-                if (smallestApertureForWell.HasValue)
-                {
-                    // Once the candidate is at or above wellCount, a value below wellCount can
-                    // never replace it.
-                    if (aperture >= wellCount)
-                    {
-                        if( smallestApertureForWell.Value >= wellCount)
-                        {
-                            if(aperture < smallestApertureForWell.Value )
-                            {
-                                smallestApertureForWell = aperture;
-                            }
-                        }
-                        else
-                        {
-                            smallestApertureForWell = aperture;
-                        }
-                    }
-                    else if(smallestApertureForWell.Value < wellCount)
-                    {
-                        if (aperture > smallestApertureForWell.Value)
-                        {
-                            smallestApertureForWell = aperture;
-                        }
-                    }
-                }
-                else
-                {
-                    smallestApertureForWell = aperture;
-                }
-            }
-
-            if (smallestApertureForWell.HasValue)
-            {
-                return smallestApertureForWell.Value;
-            }
-
-            return -1;
+            List<int> apertures = supportedApertures.ToList();
+
+            if (apertures.Count == 0)
+            {
+                return -1;
+            }
+
+            List<int> coveringApertures = apertures.Where(aperture => aperture >= wellCount).ToList();
+
+            if (coveringApertures.Count > 0)
+            {
+                return coveringApertures.Min();
+            }
+
+            return apertures.Max();
         }
 
         /// <summary>
         /// For example, with {24, 96, 384} and 48 wells the default is 96 and the next larger value
         /// 384 is returned. With 500 wells the default 384 has no larger value, so FindNextValue
-        /// returns -1 and 384 is kept. An empty list makes both helpers return -1.
+        /// returns -1 and 384 is kept. An empty list makes both helpers return -1, which
+        /// CreateSelectApertureCmd treats as no usable aperture and answers with the automatic
+        /// aperture command.
         /// </summary>
         private static int GetSmallerAperture(int wellCount)
         {
@@ -246,7 +229,7 @@
 
             var smallerAperture = FindNextValue(supportedApertures, defaultAperture, false);
 
-            // fallback on default
+            // fallback on default; a default that is not positive is rejected by the caller
             if (smallerAperture > 0)
             {
                 return smallerAperture;
